The area damage effect already works out a "strength" that falls with the remaining life alongside damage, but nothing ever uses it. Explosions, bomber hits and artillery dust deal damage yet leave loose physics objects in the area untouched. The effect should be able to push rigidbodies away from its centre. Each body should be pushed at most once, weaker near the edge of the area and weaker late in the effect's life. It should respect ignorePlayers and excludeObjects. Existing effects must behave exactly as today unless a push is configured.

Every frame while life remains, Update gathers colliders with Physics.OverlapSphere around the object's position. It resolves each collider to its top "Damageable" parent, skips players when ignorePlayers is set, skips anything already in damagedList or in excludeObjects, and damages the rest once. After the pass it lowers lifeTime and recomputes damage as sourceDamage times lifePercentage. Strength gets the same treatment, sourceStrength times lifePercentage. Strength is then never read anywhere. It is a half-finished idea. The header comment even promises that strength falls with life, but the effect has no physical side at all.

I want to finish that idea as an optional push. A new public force value, zero by default, sets the magnitude. A new upwardsModifier value lifts the push direction, and a forceMode value picks how the force is applied, impulse by default. The actual push is force times strength times a distance falloff. Strength carries the life-based weakening the file already computes, and the falloff makes a body at the rim barely move while one at the centre gets the full amount.

Why not Rigidbody.AddExplosionForce? It would hide the falloff rule inside the engine and tie the direction logic to its own conventions. A small PushBody method spells out the rule. It measures from the sphere centre to the body's worldCenterOfMass, takes falloff as 1 minus distance over radius clamped to zero and one, and normalises the direction after adding Vector3.up times upwardsModifier. That keeps the behaviour readable and testable in the same terms as the damage formula.

The loop needs to be reorganised a little. Today one condition skips both already-damaged and excluded objects. The push must not ride on the damagedList check. A body that is damaged but carries several colliders, or a rigidbody whose Damageable parent was hit earlier, should still be pushed once. So I split the checks. The ignorePlayers and excludeObjects checks come first and skip both damage and push. Then comes the push, keyed on colliders[i].attachedRigidbody. Last comes the existing damagedList check and the damage call, unchanged. Damage for any object is decided exactly as before, since the same skips still come before it.

To push each body only once, I keep a private pushedList of rigidbodies next to damagedList and create it in Awake. A body with three colliders shows up three times in the overlap results. The list keeps it to one push. A body is only added when the push actually happened. A body whose collider grazes the sphere while its centre of mass lies outside the radius gets a zero falloff. Such a body is not marked, so it can still be pushed on a later frame if the particle-driven radius grows past it. Kinematic bodies are skipped and not marked either, because AddForce does nothing useful on them.

The list cleanup at the end of Update currently rebuilds damagedList by hand, dropping destroyed entries. Now two lists need the same treatment. I move that loop into a small generic WithoutDestroyed method constrained to UnityEngine.Object and call it for both lists. The constraint matters. With that constraint the null comparison goes through Unity's overloaded equality, so destroyed objects count as null just as in the current loop. I write UnityEngine.Object out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The single-frame branch sets damage to 0 and lifeTime to 0 after its one pass. I also set strength to 0 there, so nothing about the area stays "live" after the pass. This has no effect on pushing today, because lifeTime at 0 already stops the overlap. It keeps the state consistent and the comment honest.

Here is an example, using the fixed radius 4 that some scene setup already uses. Take force 20, upwardsModifier 0, and a body whose centre of mass is 1 unit from the centre. On the first pass strength is 1 and the falloff is 1 − 1/4 = 0.75, so the body gets an impulse of 15 pointing straight away from the centre. Today the same body gets nothing, whatever the settings, because strength is unused.

A second example is a particle area with life 0.3 s. A body reaches the same 1 unit distance after 0.15 s, when the previous frame left lifePercentage at 0.5. It receives 20 × 0.5 × 0.75 = 7.5. That mirrors the existing comment where damage 10 becomes 5 at the same moment, and I extend that comment to mention strength.

Edge cases. A body sitting exactly on the centre has no direction. I fall back to Vector3.up instead of normalising a zero vector. If the radius is 0 or less, the falloff stays at 1 instead of dividing by zero. The radius can be 0 when GetRadius runs on an object without particles and useFixedRadius is off. A direction pointing straight down with upwardsModifier 1 sums to zero, so normalized gives a zero vector. That body simply receives no force, which is acceptable for such an odd setting. A zero force skips the whole push branch, so the overlap loop does nothing new for existing effects.

Compatibility. Callers assign playerScript, set useFixedRadius and fixedRadius right after AddComponent, and turn ignorePlayers off on the bomber explosion. None of them touch force, so with the default of zero their effects behave as now. The bomber explosion keeps damaging players. If someone later gives it a force, players would be pushed as well, which fits ignorePlayers meaning "players are part of this area". No public name changes, and damagedList stays a public List<GameObject> that is replaced each frame as before.

For debugging, OnDrawGizmos already draws the radius when AreaDamage.areaDamageDebug is on. I also draw a line from the centre to each body pushed so far. In edit mode Awake has not run, so pushedList can be null there, and I guard for that. Destroyed bodies are skipped when drawing.

The header comment needs updating to say that rigidbodies are pushed once, and that the push is force times strength with a distance falloff. I also add a short comment on the strength field, so it is clear what it now scales.

A test should pin down several things. The default force of 0 leaves rigidbodies at rest while damage is unchanged. A body with two colliders receives one push. A body at distance d inside radius r receives force × strength × (1 − d/r). An excluded object and, with ignorePlayers, a player-layer object receive neither damage nor push. A single-frame area pushes only on its one pass.

@@ -4,7 +4,10 @@
 using System.Linq;
 
 /// <summary>
-/// Damages each damageable at most once. Damage and strength fall linearly with the remaining life.
+/// Damages each damageable at most once and pushes each rigidbody in the area at most once.
+/// Damage and strength fall linearly with the remaining life. The push is force times strength
+/// and also weakens with distance from the centre, reaching nothing at the radius.
+/// A force of zero (the default) pushes nothing.
 /// </summary>
 public class AreaDamageScript : MonoBehaviour {
 	public bool waitForParticlesToFinish;
@@ -12,6 +15,7 @@
 	public bool singleFrame;
 	float sourceDamage = 10f;
 	public int damage = 10;
+	// Scales the push; falls with the remaining life like damage.
 	float strength = 1f;
 	float sourceStrength = 1f;
 	float delay;
@@ -20,6 +24,12 @@
 	public float fixedRadius = 2f;
 	float radius = 3f;
 	public List<GameObject> excludeObjects = new List<GameObject>();
+	// Push. Zero pushes nothing.
+	public float force = 0f;
+	// Extra lift added to the push direction, 0 pushes straight away from the centre.
+	public float upwardsModifier = 0f;
+	public ForceMode forceMode = ForceMode.Impulse;
+	List<Rigidbody> pushedList;
 	bool largestRadius = true;
 	float deltaTime;
 	float lifeTime = 0.3f;
@@ -40,6 +50,7 @@
 	}
 	public void Awake() {
 		damagedList = new List<GameObject>();
+		pushedList = new List<Rigidbody>();
 		// The damage set in the inspector is the starting value.
 		sourceDamage = damage;
 		sourceStrength = strength;
@@ -79,11 +90,21 @@
 			{
 				overlappedObject = colliders[i].gameObject;
 				controlObject = Utils.FindTopParentWithTag(overlappedObject, "Damageable");
-				// With ignorePlayers, player objects are skipped.
+				// With ignorePlayers, player objects are neither damaged nor pushed.
 				if (ignorePlayers && controlObject.layer == (int)Players.layer)
 					continue;
-				// Each object is hit once, and excluded objects never are.
-				if (damagedList.Contains(controlObject) || excludeObjects.Contains(controlObject))
+				// Excluded objects are never hit or pushed.
+				if (excludeObjects.Contains(controlObject))
+					continue;
+				// Each rigidbody is pushed once, even when it has several colliders.
+				Rigidbody body = colliders[i].attachedRigidbody;
+				if (force > 0f && body != null && !body.isKinematic && !pushedList.Contains(body))
+				{
+					if (PushBody(body, position))
+						pushedList.Add(body);
+				}
+				// Each object is hit once.
+				if (damagedList.Contains(controlObject))
 					continue;
 				Damage.Object(controlObject, playerScript, damage);
 				damagedList.Add(controlObject);
@@ -91,7 +112,7 @@
 		}
 
 		lifeTime -= deltaTime;
-		// Example: 0.15 s left of 0.3 s turns damage 10 into 5.
+		// Example: 0.15 s left of 0.3 s turns damage 10 into 5 and strength 1 into 0.5.
 		lifePercentage = lifeTime/sourceLifeTime;
 		damage = Mathf.RoundToInt(sourceDamage * lifePercentage);
 		strength = sourceStrength * lifePercentage;
@@ -100,26 +121,62 @@
 		else
 			radius = GetRadius(radius);
 
-		// Destroyed objects are dropped from the list.
-		var actualList = new List<GameObject>();
-		foreach (var damaged in damagedList)
-		{
-			if (damaged != null)
-				actualList.Add(damaged);
-		}
-		damagedList = new List<GameObject>(actualList);
-
-		// A single-frame area does one overlap pass only.
+		// Destroyed objects and bodies are dropped from the lists.
+		damagedList = WithoutDestroyed(damagedList);
+		pushedList = WithoutDestroyed(pushedList);
+
+		// A single-frame area does one overlap pass only, damage and push alike.
 		if (useFixedRadius && singleFrame)
 		{
 			damage = 0;
+			strength = 0f;
 			lifeTime = 0f;
 		}
 	}
 	void OnDrawGizmos()
 	{
 		if (AreaDamage.areaDamageDebug)
+		{
 			Gizmos.DrawWireSphere(gameObject.transform.position, radius);
+			// Lines to every body the area has pushed so far.
+			if (pushedList != null)
+			{
+				foreach (var body in pushedList)
+				{
+					if (body != null)
+						Gizmos.DrawLine(gameObject.transform.position, body.worldCenterOfMass);
+				}
+			}
+		}
+	}
+	// Pushes a body away from the centre and returns whether it was pushed.
+	bool PushBody(Rigidbody body, Vector3 center)
+	{
+		Vector3 offset = body.worldCenterOfMass - center;
+		float distance = offset.magnitude;
+		// Linear falloff: full force at the centre, nothing at the radius.
+		float falloff = 1f;
+		if (radius > 0f)
+			falloff = Mathf.Clamp01(1f - distance / radius);
+		if (falloff <= 0f)
+			return false;
+		// A body sitting on the centre is pushed straight up.
+		Vector3 direction = distance > 0.0001f ? offset / distance : Vector3.up;
+		direction = (direction + Vector3.up * upwardsModifier).normalized;
+		// Example: force 20, strength 1, 1 unit away in radius 4 gives 15.
+		body.AddForce(direction * force * strength * falloff, forceMode);
+		return true;
+	}
+	// Destroyed entries are dropped, the order of the others is kept.
+	static List<T> WithoutDestroyed<T>(List<T> list) where T : UnityEngine.Object
+	{
+		var actualList = new List<T>();
+		foreach (var item in list)
+		{
+			if (item != null)
+				actualList.Add(item);
+		}
+		return actualList;
 	}
 	float GetLifeTimeApproximation()
 	{
